The wall material grid lists each layer with its thickness, conductivity and resistance, but the grid itself never adds the layers up. Anyone who wants to check a wall build-up has to sum the columns by hand. Show the total thickness and total thermal resistance beneath the materials. Keep them current as cells are edited, rows come and go, a material is picked from the search window or another symbol is loaded. A resistance total must not appear while an entered layer still lacks a resistance. The totals should disappear when direct resistance input hides those columns.

The grid gives me everything about individual layers and nothing about the wall as a whole. initGrid fills the column headers with captions such as the one for 熱抵抗γ, with its unit on a second line, and then goes straight on to configuring the grid helper. Nothing sits below the rows, so a user who wants the thickness or resistance of the full build-up has to add it up from the cells.

The natural place for a sum is under the column it belongs to. FlexGrid has a ColumnFooters panel that is the counterpart of the ColumnHeaders panel already used here, so one footer row can carry a 合計 caption under 材料名 and the two figures under 厚さ and 熱抵抗γ. A separate text block would need markup and alignment work of its own, and an extra data row would be worse, because it would have to be kept out of the bound materials everywhere. The footer shares the grid's columns and never touches the data.

Thickness is a plain sum. A layer without a thickness is legitimate, since the read-only rule already deals with materials that have a resistance only, so a missing thickness is skipped and does not spoil the total. If no layer has a thickness at all, the cell stays blank, because a zero would look like a measured value.

Resistance needs more care. A layer may carry γ directly, or it may have only a thickness and a λ from which γ follows. I take γ when it is there, so the total agrees with the figure in the column, and otherwise compute thickness in metres divided by λ. The column captions give thickness in millimetres and λ in W/(m・K), hence the division by 1000. A λ of zero or less yields no resistance, which keeps an infinite figure out of the footer.

A partial resistance sum is dangerous in a way that a partial thickness is not: it looks finished and makes the wall appear to insulate worse than it does. So as soon as one entered layer has no usable resistance, the resistance total goes blank. It comes back by itself once the missing value is supplied. I prefer this to a warning marker, which would need explaining.

That rule depends on knowing which rows count as entered. IsReadOnlyCell already has the definition inline: a row with no ID and no name is untouched and fully read-only. If the totals used a different idea of emptiness, a freshly added blank row could wipe the resistance total. I move the condition into isEmptyRow and use it in both places. The read-only result stays the same, since the expression is carried over unchanged.

Take a wall with 150 mm at λ 1.6, an air layer with γ 0.09 and no thickness, and 12 mm at λ 0.22, where the first and last rows have no γ stored. Today the grid shows those three rows and no sum. With the footer, the thickness cell reads 162. The resistances are 0.09375, 0.09 and about 0.0545, and the footer shows 0.238.

Now clear the 12 mm thickness in the last row. Today, again, nothing signals that the build-up is incomplete. With the new lines the thickness total drops to 150 and the resistance total goes blank, because that row still has a material but no resistance. If the last row is instead a new one with neither ID nor name, it is ignored and the other two layers still give 162 minus 12, that is 150, and a resistance of 0.184.

Several events can change the sums. Finished cell edits are covered by CellEditEnded, registered next to the footer setup. The structure view calls FinishEditing(true) on this grid, and that should end in the same event, so an edit completed from there is picked up too. The material search writes the ID from code and not through an editor, so its closing handler refreshes the totals explicitly, right after it redraws the row.

Rows coming and going arrive in c1grdWallMaterial_Rows_CollectionChanged. Its first statement returns on Reset, and a rebind is exactly a moment when the totals must change, so the refresh has to run before that return. The comment there says Reset events are ignored, which would no longer be quite true, so I narrow it to the symbol handling below. SetDataContext also refreshes once at its end, which covers loading another symbol even if the rows are filled without a usable event.

DirectInputK hides the three numeric columns, and the figures vanish with them, but the 合計 caption sits under 材料名 and would be left alone. The footer row therefore takes its visibility from the same expression that the columns use, where null counts as false. Putting that in the refresh method and calling it from onDirectInputKChanged means the row starts out right and follows later switches.

Order of initialisation is the other trap. The property callback or the data context may run before initGrid has built the footer, and probably before the markup is loaded in some paths. The refresh method returns early if the grid or the footer row does not exist yet, so SetDataContext gains no new way to fail. initGrid calls the refresh itself once the row is in place, so nothing set earlier is lost.

I read the numeric properties through a small conversion that takes an object and returns a nullable double. The comparisons with null show that they can be empty, but their exact numeric type is something I would rather not depend on for a display sum. The formatted text keeps up to two decimals for thickness and exactly three for resistance, and nothing computed here is written back to a WallMaterialDc.

Tests should pin the three-layer example, the blank resistance after a thickness is cleared, the ignored empty row, a λ of zero, and the caption disappearing when DirectInputK becomes true and returning when it becomes false. Two things still have to be checked by hand. Clearing or pasting cells through the grid helper may bypass CellEditEnded. The page also invalidates the roof's grid from outside, and if it alters layer values just before that, a redraw alone would not recompute the sums.

@@ -6,7 +6,8 @@
  * DirectInputK hides or shows the thickness, conductivity and resistance columns. Added rows take
  * the owning symbol's ID and kind, and removed rows trigger a rebuild of its image list and a
  * recalculation of wall values. The selection taken in OnHistoryRestoring is reapplied by the next
- * SetDataContext.
+ * SetDataContext. A footer row below the materials shows the total thickness and the total thermal
+ * resistance of the entered layers, and hides together with the columns that DirectInputK hides.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,77 @@
             grid.Columns[(int)colItem.厚さ].Visible = !this.DirectInputK.GetValueOrDefault(false);
             grid.Columns[(int)colItem.熱伝導率λ].Visible = !this.DirectInputK.GetValueOrDefault(false);
             grid.Columns[(int)colItem.熱抵抗γ].Visible = !this.DirectInputK.GetValueOrDefault(false);
+            updateTotalRow();
+        }
+
+        /// <summary>
+        /// 合計行の更新
+        /// </summary>
+        private void updateTotalRow() {
+            var grid = this.c1grdWallMaterial;
+            // DirectInputK and the data context may be set before initGrid has built the footer row.
+            if (grid == null || grid.ColumnFooters.Rows.Count == 0) return;
+
+            var ft = grid.ColumnFooters;
+            // Direct input hides the columns that carry the totals, so the caption goes with them.
+            ft.Rows[0].Visible = !this.DirectInputK.GetValueOrDefault(false);
+
+            double? totalThickness = null;
+            double? totalResistance = null;
+            var isComplete = true;
+            foreach (C1.WPF.FlexGrid.Row row in grid.Rows) {
+                var dc = row.DataItem as WallMaterialDc;
+                if (dc == null || isEmptyRow(dc)) continue;
+
+                // A layer may have a resistance only, so a missing thickness is simply skipped.
+                var thickness = toDouble(dc.Thickness);
+                if (thickness.HasValue) {
+                    totalThickness = totalThickness.GetValueOrDefault() + thickness.Value;
+                }
+
+                var resistance = getLayerResistance(dc);
+                if (resistance.HasValue) {
+                    totalResistance = totalResistance.GetValueOrDefault() + resistance.Value;
+                } else {
+                    isComplete = false;
+                }
+            }
+
+            ft[0, (int)colItem.厚さ] = totalThickness.HasValue ? totalThickness.Value.ToString("#,0.##") : "";
+            // A partial sum would look like a finished value, so the cell stays blank until every
+            // entered layer has a resistance.
+            ft[0, (int)colItem.熱抵抗γ] = (isComplete && totalResistance.HasValue) ? totalResistance.Value.ToString("0.000") : "";
+        }
+
+        /// <summary>
+        /// 材料1層分の熱抵抗 [m²・K/W] を取得(求められない場合はnull)
+        /// </summary>
+        private static double? getLayerResistance(WallMaterialDc dc) {
+            // γ on the row wins, so the total agrees with the column above it.
+            var gamma = toDouble(dc.Gamma);
+            if (gamma.HasValue) return gamma;
+
+            var thickness = toDouble(dc.Thickness);
+            var lambda = toDouble(dc.Lambda);
+            if (!thickness.HasValue || !lambda.HasValue || lambda.Value <= 0) return null;
+
+            // 厚さは[mm]なので[m]に換算
+            return thickness.Value / 1000 / lambda.Value;
+        }
+
+        /// <summary>
+        /// 番号も材料名も未入力の行か
+        /// </summary>
+        private static bool isEmptyRow(WallMaterialDc dc) {
+            return dc.ID == null && (dc.Name ?? "") == "";
+        }
+
+        /// <summary>
+        /// 数値をdoubleに変換(未入力はnull)
+        /// </summary>
+        private static double? toDouble(object value) {
+            if (value == null) return null;
+            return Convert.ToDouble(value);
         }
         
         /// <summary>
@@ -139,6 +211,17 @@
             hd[0, (int)colItem.材料図] = "材料図";
             hd[0, (int)colItem.備考] = "備考";
 
+            // 合計行
+            var ft = grid.ColumnFooters;
+            // The footer is a single row of normal height that shares the columns of the grid.
+            ft.Rows.Clear();
+            ft.Rows.DefaultSize = grid.MaxRowHeight;
+            ft.Rows.Add(new C1.WPF.FlexGrid.Row());
+            ft[0, (int)colItem.材料名] = "合計";
+            updateTotalRow();
+            // セル編集が終わるたびに合計を更新
+            grid.CellEditEnded += (s, e) => updateTotalRow();
+
             // The helper pairs the number and name columns with the WallMaterialDc properties ID
             // and Name.
             new C1FlexGridEx(grid) {
@@ -152,7 +235,7 @@
                     var dc = grid.Rows[row].DataItem as WallMaterialDc;
                     // A row with neither an ID nor a name is fully read-only until one of them is
                     // entered.
-                    if (dc.ID == null && (dc.Name ?? "") == "") return true;
+                    if (isEmptyRow(dc)) return true;
 
                     switch (col) {
                         case (int)colItem.厚さ:
@@ -201,6 +284,9 @@
                 this.c1grdWallMaterial.Selection = lstSelection.Value;
             }
             lstSelection = null;
+
+            // 表示対象が変わったので合計を更新
+            updateTotalRow();
         }
 
 		public override void OnHistoryRestoring( object sender, AppWindowManagerEventArgs e ) {
@@ -210,7 +296,10 @@
 		}
 
         void c1grdWallMaterial_Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Reset events, such as a full rebind, are ignored.
+            // The totals follow every change of the rows, including a full rebind.
+            updateTotalRow();
+
+            // Reset events, such as a full rebind, need none of the symbol handling below.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) return;
 
             var symbol = this.DataContext as SymbolNameDc;
@@ -258,6 +347,8 @@
                 // Writing the ID can change the other cells, so columns 0 to 6 (the whole
                 // seven-column row) are redrawn.
                 grid.Invalidate(new C1.WPF.FlexGrid.CellRange(row, 0, row, 6));
+                // The ID is written from code, not through a cell editor, so the totals are updated here.
+                updateTotalRow();
                 // 遷移前に編集内容確認させる
                 WM.IsViewPageDataContextChanged = true;
 
